Several bonus-payment tests promise more in their comments and names than their assertions check, so a regression in those areas would pass unnoticed.

- The payment-type check says both types must be combinable, but only the bonus side is ever made non-combinable.
- The timed-out hold test claims gifts and payments behave like a refused hold, yet it never checks that no gift landed and no bonus balance moved.
- Checkout of a paid order claims the bonus payment is kept but never looks at it.
- OrderChanged's refused retries are not checked for side effects on the moved payment or the balance.

The tests should pin all of these.

Each of these tests is named after a guarantee and carries a comment describing it. In four places the assertions cover only part of that guarantee, so a real defect in the plugin could slip through. I want to close those gaps without loosening any existing check.

In ThePaymentTypesMustCombineAndAgreeOnTheCheque, the comment says "Both types must be combinable". The only case that fails on combinability pairs a combinable kiosk type with a non-combinable bonus type, Type(true, true) against Type(false, true). A helper that tested only the second argument's IsCombinable would pass today. I add two more cases:

- a non-combinable kiosk type against a combinable bonus type;
- both sides non-combinable.

Both must fail. The comment also says a null second type "always passes", but only a fully matching kiosk type is tried against null. I add Type(true, false) against null, so a kiosk type with PrintCheque off still passes. I deliberately do not assert whether a discount flag excuses non-combinability, because nothing in the test states that rule.

In AHoldCallThatGetsNoResponseIsRefused, a TimeoutException from Hold is expected to give 2041 for both gifts and payments. After the refused Select, only IsHold is checked. After the refused HoldPayment, only the absence of payments is checked. A refused hold should leave the order and the loyalty balances as they were, so I also check:

- the order carries no gifts;
- the Dessert balance is still 1 (it probably starts at 1 for this guest, since checkout elsewhere restores it to that value);
- the Money balance is still 500.

I reword the comment so it states this.

In CheckoutOfAPaidOrderLeavesItAsItIs, HoldPayment(Order3, 12000) adds a 120 payment and leaves 380 on Money. The comment says checkout "keeps the bonus payment", but only the balance and the stored customer info are asserted. A checkout that deleted the payment from the order without giving back the bonus would pass today, because the balance would still read 380. I assert that Order3 still has exactly one payment, named "Бонусы", for 120m. This mirrors how the HoldPayment test reads its payment.

In OrderChangedMovesTheBonusPaymentToTheNewOrder, the request is sent three times:

- the first call succeeds with an approved sum of 20000 and moves the 200 payment to Order2;
- the repeat fails with 3101;
- the call with a fresh Guid fails with 2041.

Only the refusal codes are checked after the retries. A plugin that refused but still re-added the payment to Order2, or re-held the bonuses, would pass. After the last refusal I check that Order2 still holds a single 200 payment and that Money still reads 300, the balance left by the original HoldPayment. Using Single keeps the check strict: a doubled payment would throw.

There are other ways to sharpen these tests. I could assert that Order1 lost its payment after the move, or check the stored gift-hold data after a timeout. I leave both alone, because the tests' own wording does not promise that behaviour and I do not want to pin details the plugin may not guarantee. Every check I add follows from a value already used in the same file: 500, 300, 120, 200, the dessert balance of 1, or the "Бонусы" name. No new helper, import or registration is needed.

None of this changes production code or the plugin's protocol. The existing assertions stay exactly as they are; they only gain neighbours. If one of the new checks fails, it exposes a real mismatch between the plugin and the behaviour these tests describe.

@@ -83,9 +83,15 @@
                 new() { IsCombinable = combinable, PrintCheque = cheque, FiscalizeAsDiscount = asDiscount };
 
             Assert.True(helper.ValidateKioskPaymentType(Type(true, true), null));
+            // The PrintCheque flag of the kiosk type does not matter when there is no bonus type
+            // to compare it with.
+            Assert.True(helper.ValidateKioskPaymentType(Type(true, false), null));
             Assert.True(helper.ValidateKioskPaymentType(Type(true, true), Type(true, true)));
-            // Both types must be combinable.
+            // Both types must be combinable: a non-combinable type on either side, or on both
+            // sides, fails the check.
             Assert.False(helper.ValidateKioskPaymentType(Type(true, true), Type(false, true)));
+            Assert.False(helper.ValidateKioskPaymentType(Type(false, true), Type(true, true)));
+            Assert.False(helper.ValidateKioskPaymentType(Type(false, true), Type(false, true)));
             // If the PrintCheque flags differ, the check fails.
             Assert.False(helper.ValidateKioskPaymentType(Type(true, false), Type(true, true)));
             // A type fiscalized as a discount, on either side, lets the PrintCheque flags differ.
@@ -124,13 +130,17 @@
             terminal.Initialize(Kiosk.CardPayment);
             terminal.CheckGuest(Kiosk.Order1);
             // A timed-out Hold call gets the same refusal code as a refused hold, for gifts and
-            // for payments alike.
+            // for payments alike, and like a refused hold it leaves no gift, no payment and no
+            // bonus taken.
             terminal.Front.RegisterExternalOperation<HoldRequest, HoldResponse>("DranoLiaLoyalty", "Hold", _ => throw new TimeoutException());
 
             Assert.Equal(2041, Kiosk.Refused(() => terminal.Select(Kiosk.Order1, (Kiosk.Dessert, new[] { Kiosk.IceCream }))));
             Assert.False(terminal.Holds(Kiosk.Order1).IsHold);
+            Assert.Empty(terminal.Order(Kiosk.Order1).Gifts());
+            Assert.Equal(1, terminal.Loyalty.Balance(Kiosk.Dessert));
             Assert.Equal(2041, Kiosk.Refused(() => terminal.HoldPayment(Kiosk.Order1, 10000)));
             Assert.Empty(terminal.Order(Kiosk.Order1).Payments);
+            Assert.Equal(500, terminal.Loyalty.Balance(Kiosk.Money));
         }
 
         [Fact]
@@ -180,6 +190,9 @@
             // keeps the guest on the order.
             Assert.Equal(380, terminal.Loyalty.Balance(Kiosk.Money));
             Assert.NotNull(terminal.Data(Kiosk.Order3, DranoLiaPlugin.ExternalDataKeyCustomerInfo));
+            // The payment itself must still be on the order, not only the lowered balance.
+            var paid = terminal.Order(Kiosk.Order3).Payments.Single();
+            Assert.Equal(("Бонусы", 120m), (paid.Type.Name, paid.Sum));
         }
 
         [Fact]
@@ -203,6 +216,9 @@
             request.NewOrderId = Guid.NewGuid();
             // With a new order id that does not exist, the request gets a different refusal code.
             Assert.Equal(2041, Kiosk.Refused(() => terminal.Kiosk("OrderChanged", request)));
+            // Neither refused retry may add a second payment to Order2 or take more bonuses.
+            Assert.Equal(200, terminal.Order(Kiosk.Order2).Payments.Single().Sum);
+            Assert.Equal(300, terminal.Loyalty.Balance(Kiosk.Money));
         }
 
         [Fact]
